A timed interaction lock on a panel can undo a later request. If the panel is released early and locked again, or locked without automatic release, the earlier timer still makes it interactable, so clicks get through mid-animation. The latest interactability request should always decide when the panel unlocks. The completion callback should keep running once for every timed lock, as it does today.

`SetPanelInteractable` writes the flag and, when `state` is false and `auto` is true, starts `AnimationTimer`. That timer waits `doTweenMaxAnimationTime`, invokes `onDoTweenComplete` and then sets `isPanelInteractable` to true unconditionally. It never asks whether the lock it was started for is still the current one. Nothing in `SetPanelInteractable` stops or outdates a running timer either, so each timed lock leaves behind a pending write that lands whatever has happened since. The summary says that with `auto` false the panel stays non-interactable until the method is called again, and a leftover timer breaks that promise.

Take a maximum animation time of 0.7 s. A timed lock at 0 s, a release at 0.3 s and a second timed lock at 0.5 s should keep the panel locked until about 1.2 s. Today the first timer sets the flag to true at about 0.7 s, some 0.5 s early. With a timed lock at 0 s and `SetPanelInteractable(false, false)` at 0.2 s, the panel unlocks at about 0.7 s although nobody asked for it. The ingredients exist in the program: `ButtonPanel` makes timed locks with `SetPanelInteractable(false, true)`, and `MapRatingPanel` releases with `SetPanelInteractable(true, false)`.

I want every call to supersede the previous one, so I number the calls. `SetPanelInteractable` increments a counter and hands the new value to the timer, which restores the flag only if that value is still the latest. In the first example the timer from 0 s carries 2, after the call made in `Start`, while the counter stands at 4, so it leaves the flag alone, and the timer carrying 4 unlocks at about 1.2 s. In the second, 2 no longer matches 3 and the panel stays locked. A single timed lock with no later call behaves as before.

Cancelling the old timer is the obvious alternative, but a cancelled timer would also skip `onDoTweenComplete`. Derived panels can hang their own follow-up work on that action, and losing it would be a new fault. So the action still runs once for every timed lock, still before the flag changes, and only the write to the flag becomes conditional. Because the comparison comes after the action, a lock requested from inside the action now holds too, whereas today it is overwritten immediately. A boolean saying that a timer is pending would not do, since it cannot tell two overlapping timers apart.

The signature and defaults of `SetPanelInteractable` stay, so callers compile unchanged. The method is virtual, so an override has to reach the base implementation for its call to count; that is probably the case already, because the flag is private, but it is worth checking. The summary needs to state the new rule. A test should pin down both sequences above, the plain timed lock that releases itself, a lock made from within `onDoTweenComplete`, and that the action fires twice for two overlapping timed locks.

@@ -55,6 +55,11 @@
         [SerializeField] protected bool rebuildDelayed = false;
 
         private bool isPanelInteractable = true;
+        /// <summary>
+        /// Number of the latest SetPanelInteractable call. A timer compares it with the number it
+        /// was started with, to find out whether its lock is still the current one.
+        /// </summary>
+        private int interactableRequest = 0;
         public System.Action onActivated = null;
         public System.Action onDeactivated = null;
         /// <summary>
@@ -128,26 +133,33 @@
 
         /// <summary>
         /// With state false and auto true, a timer re-enables interaction after
-        /// doTweenMaxAnimationTime. With auto false, the panel stays non-interactable until this is
-        /// called again.
+        /// doTweenMaxAnimationTime, unless this is called again in the meantime. With auto false,
+        /// the panel stays non-interactable until this is called again. The latest call always
+        /// wins over timers that are still running from earlier calls.
         /// </summary>
         protected virtual void SetPanelInteractable(bool state, bool auto = true)
         {
             isPanelInteractable = state;
+            interactableRequest++;
             if (auto && !state)
             {
-                TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(AnimationTimer()));
-            }
-        }
-
-        private async Task AnimationTimer()
+                TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(AnimationTimer(interactableRequest)));
+            }
+        }
+
+        private async Task AnimationTimer(int request)
         {
             await TaskHelper.DelayTask(doTweenMaxAnimationTime);
 
-            // onDoTweenComplete runs before the flag switches back to true.
+            // onDoTweenComplete runs for every timer, even an outdated one, and before the flag
+            // switches back to true.
             onDoTweenComplete?.Invoke();
 
-            isPanelInteractable = true;
+            // Checked after the callback, because the callback may itself request a new state.
+            if (request == interactableRequest)
+            {
+                isPanelInteractable = true;
+            }
         }
 
         public virtual void ActivateContent(bool activate = true, System.Action callback = null, bool tryUseHook = true)
